The localized string text box only ever shows the translated text of its value. Nobody configuring or checking a screen can tell which resource key is behind a text, and a key without a translation probably just leaves the box empty. Let each control be set, in the designer or at run time, to show the translation (still the default), the key, or the translation followed by the key in square brackets. In the combined form a missing translation should leave the bracketed key alone. Switching must take effect at once, must not count as a user edit, and must not refill a box that has been reset.

The control holds a LocalizedStringValue, whose Value is a resource key, and puts into the box whatever resourceManager.GetString returns for that key. Two places do this with the same statement: the branch of the Value setter that runs when parameterState.IsInitialized is true, and the observer branch that handles a LocalizedStringValue. In both, the key is used for the lookup and then drops out of sight. The only thing that reaches the screen is the translation.

That is right for an operator, but awkward for whoever builds or checks the screens. If the key is Pump_Start and its translation is "Start pump", the box reads "Start pump", and nothing shows that Pump_Start is behind it. Two keys with the same translation look identical. Getting at the key means stopping in a debugger or reading the configuration elsewhere.

The missing translation is worse. Say the value's key is Pump_Stop and no string exists for it. GetString then most likely returns null, as the standard resource manager does, and a text box given null shows an empty string. So the box is blank, just as it is after ResetControl assigns string.Empty. A value with a broken key and no value at all look the same, though the first is a configuration fault someone should see.

What I want is a choice per control, not a new behaviour for everyone. A public DisplayMode property backed by a small enum with Text, Key and TextAndKey fits that. The default is Text, both in the field initialiser and in the DefaultValue attribute, so the designer writes nothing for controls that keep the default, and screens that never touch the property get the same string from GetString as today.

I consider simply falling back to the key whenever the translation is missing, with no property at all. It is smaller, but it changes what existing screens show to end users, who would suddenly see raw identifiers where there was a blank. It also does nothing for the case where the translation exists and someone wants to know its key. I keep Text mode strictly as it is and let the combined mode deal with missing strings.

For the combined form I append the key in square brackets. Pump_Start gives "Start pump [Pump_Start]", while Pump_Stop without a translation gives "[Pump_Stop]" on its own. The brackets stay even when the key stands alone, because a bare Pump_Stop could be mistaken for a translation that happens to look like a key. I test with string.IsNullOrEmpty, so a resource that exists but is empty is treated the same way; to the person looking at the box both are a missing text.

Key mode returns the key before any lookup takes place. That gives Pump_Start for the first example and Pump_Stop for the second, with or without a translation. It also means this mode does not depend on the resource manager at all, which is reasonable for a view whose purpose is to show the raw identifier.

With three forms to choose from, I don't want the choice written out in both the setter and the observer branch. GetDisplayedText decides the string, and ShowLocalizedValue stores the value and shows it. The two callers differ in one respect that has to survive: the setter stores a clone, while the observer branch stores the instance it receives. I leave that with the callers, so each passes in exactly the object it stores today, and the comments above those statements stay true.

Order matters inside ShowLocalizedValue. Today currentValue is assigned before the text, so anything that reacts to the text change and asks for the current value already gets the new one. I keep that sequence. The text assignment in these two paths also goes on raising its change event as before, because a newly arriving value is the situation the base class already deals with.

Changing the mode at run time is different. The value stays the same and only its presentation changes, but assigning Text raises TextChanged, which is probably wired to OnControlValueChanged, the base handler for edits. Flipping a control from Text to Key would then look like the user typing, and might mark the parameter as modified. RefreshDisplayedText therefore detaches that handler around the assignment and attaches it again in a finally block, so a failing lookup cannot leave the box permanently disconnected.

ResetControl needs care too. It clears the text but keeps currentValue, so a non-null currentValue does not prove that the box is showing it. If the mode setter relied on that, switching the mode after a reset would bring the old text back into a box that was deliberately emptied. I add the isValueDisplayed flag, set when a value is shown and cleared in ResetControl, and the mode setter refreshes only when it is true.

The same flag covers the start of the control's life. The designer will normally assign DisplayMode before any value arrives, and then there is neither a currentValue to read nor necessarily a usable resource manager. The flag is false, so the setter only remembers the mode and the first value shown picks it up. A value set before initialisation still goes to base.Value only, since that condition is untouched; the mode has no bearing on it.

One consequence I accept is that a mode switch overwrites whatever someone has typed into the box. The stored value is what GetCurrentValue returns, and typing does not alter it, so no data is lost; the box merely goes back to showing the value it holds. In the key modes typing has no more effect than it has now, and I don't turn this into a key editor. The header comment says that the resource string is always displayed, so it has to describe the mode instead.

Tests should pin down the three forms for a key with a translation and the bracketed form for one without, through both the setter and an observer update. Beyond that, I would check that the default mode gives the plain translation, that switching modes on a shown value changes the text without the base seeing an edit, that a later real edit is still noticed, and that switching after a reset leaves the box empty until the next value arrives.

@@ -2,8 +2,9 @@
  * Shows a LocalizedStringValue in a single text box and lets the ParameterControlBase base class
  * handle change, key and focus events. A value arrives through the Value setter or through an
  * observer update for the Template client reference. Either path stores it in currentValue and
- * displays the resource string that resourceManager returns for the value's key, not the value
- * itself. GetCurrentValue hands back the stored value, so typing in the box does not change it.
+ * displays it as DisplayMode asks: the resource string that resourceManager returns for the value's
+ * key (the default), the key itself, or both. GetCurrentValue hands back the stored value, so typing
+ * in the box does not change it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,27 @@
 
 namespace PrireLin.Frameworks.GUIBase.StandardControls
 {
+#region LocalizedStringDisplayMode
+/// <summary>
+/// Selects what a LocalizedStringTextbox shows for its value.
+/// </summary>
+public enum LocalizedStringDisplayMode
+{
+/// <summary>
+/// Only the resource string found for the key.
+/// </summary>
+Text,
+/// <summary>
+/// Only the key, without any lookup.
+/// </summary>
+Key,
+/// <summary>
+/// The resource string followed by the key in square brackets.
+/// </summary>
+TextAndKey
+}
+#endregion
+
 #region LocalizedStringTextbox
 [ToolboxItem(true), ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
 public class LocalizedStringTextbox : ParameterControlBase
@@ -45,6 +67,14 @@
 /// Workaround until support of IValue is completly implemented on GUI-Framework-Level
 /// </summary>
 private LocalizedStringValue currentValue = null;
+
+private LocalizedStringDisplayMode displayMode = LocalizedStringDisplayMode.Text;
+
+/// <summary>
+/// True while the text box shows currentValue, which is not the case before the first value and
+/// after ResetControl.
+/// </summary>
+private bool isValueDisplayed = false;
 
 private void InitializeComponent()
 {
@@ -116,6 +146,29 @@
 }
 
 /// <summary>
+/// Selects whether the resource string, its key or both are shown. A value that is already shown is
+/// displayed again at once, without being reported as an edit.
+/// </summary>
+[Category("Appearance"), DefaultValue(LocalizedStringDisplayMode.Text)]
+public LocalizedStringDisplayMode DisplayMode
+{
+get
+{
+return this.displayMode;
+}
+set
+{
+if (this.displayMode == value)
+return;
+this.displayMode = value;
+if (this.isValueDisplayed)
+{
+RefreshDisplayedText();
+}
+}
+}
+
+/// <summary>
 /// Redeclared with new only to attach the category and default-value attributes, and both accessors
 /// pass straight through to the base.
 /// </summary>
@@ -145,9 +198,7 @@
 if (this.parameterState.IsInitialized == true)
 {
 // Stores a clone rather than the caller's instance.
-this.currentValue = (LocalizedStringValue)(value as LocalizedStringValue).Clone();
-// The displayed text is the resource string looked up with the value's key.
-this.textboxValue.Text = this.resourceManager.GetString(this.currentValue.Value);
+ShowLocalizedValue((LocalizedStringValue)(value as LocalizedStringValue).Clone());
 }
 base.Value = value;
 }
@@ -190,9 +241,57 @@
 return this.currentValue;
 }
 
+/// <summary>
+/// Stores the given instance as the current value and shows it in the text box.
+/// </summary>
+private void ShowLocalizedValue(LocalizedStringValue newValue)
+{
+this.currentValue = newValue;
+this.isValueDisplayed = true;
+this.textboxValue.Text = GetDisplayedText();
+}
+
+/// <summary>
+/// Shows the unchanged current value again after the display mode has changed.
+/// </summary>
+private void RefreshDisplayedText()
+{
+// Only the presentation changes, so the base class must not take this for an edit.
+this.textboxValue.TextChanged -= new EventHandler(OnControlValueChanged);
+try
+{
+this.textboxValue.Text = GetDisplayedText();
+}
+finally
+{
+this.textboxValue.TextChanged += new EventHandler(OnControlValueChanged);
+}
+}
+
+/// <summary>
+/// Returns the text for the current value in the selected display mode.
+/// </summary>
+private string GetDisplayedText()
+{
+string key = this.currentValue.Value;
+if (this.displayMode == LocalizedStringDisplayMode.Key)
+return key;
+
+string text = this.resourceManager.GetString(key);
+if (this.displayMode != LocalizedStringDisplayMode.TextAndKey)
+return text;
+
+// Without a resource string the key stands alone, still in brackets to mark it as a key.
+if (string.IsNullOrEmpty(text))
+return "[" + key + "]";
+return text + " [" + key + "]";
+}
+
 protected override void ResetControl()
 {
-// Clears only the displayed text, while currentValue is kept.
+// Clears only the displayed text, while currentValue is kept. A later change of the display mode
+// must not bring the text back.
+this.isValueDisplayed = false;
 this.textboxValue.Text = string.Empty;
 }
 /// <summary>
@@ -218,8 +317,7 @@
 if (updateEvent.Value is LocalizedStringValue)
 {
 // Unlike the Value setter, the observer's instance is stored without cloning.
-this.currentValue = (LocalizedStringValue)updateEvent.Value;
-this.textboxValue.Text = this.resourceManager.GetString(this.currentValue.Value);
+ShowLocalizedValue((LocalizedStringValue)updateEvent.Value);
 }
 else
 {
